The player table can be searched by card TID or by player TID, but not by team. Code that needs the cards of one team in one year has to walk every card in the table and compare the team and year itself, and so does code that needs to know which years a team has cards for.

The table should answer both questions directly and also offer a quiet check that a team has cards in a given year. An unknown team or year should log an error and give null, except in the quiet check. Existing lookups must behave as they do today.

The table's header comment describes two indexes: one by card TID for single lookups, and one by player TID that gathers every card of the same player. Each parsed card goes into `dicData` and then through `AddUniqueList`. Nothing groups cards by team, although each card carries a `teamTID` and a `year`. A question about a team's cards in one year therefore has no direct answer here.

Today a caller with that question has to take the whole card dictionary and compare two fields on every entry. The cost of that scan grows with the table and not with the size of the team. The larger problem is that each caller would write its own version of the comparison, and nothing would keep those versions in agreement.

The callers I know of, such as `BroadcastUI`, `PlayerBase` and `Utility`, fetch one card through `PlayerTBL.GetData`. They already hold a card TID and need nothing new. The gap concerns code that starts from a team and has no card TID yet, and a lineup or recruiting screen is probably the natural user. All of the existing calls have to keep working unchanged, so I only add to the public surface.

I want to build the new index during the load, next to the player index. The data is read line by line in `LoadData`, and every card already passes one point where it is filed under its player TID. Filing it under team and year at the same point costs two dictionary lookups per card. It also means that the index is complete as soon as loading has finished.

The alternative is a method that filters `dicData` on each call. It would need less state, but it would repeat the full scan every time and build a fresh list for every caller. A table that already keeps a grouped list per player has settled that trade-off in favour of an index. The extra memory is modest, because the new lists hold references to the same `PlayerData` objects and copy none of them.

For the key I choose a dictionary of dictionaries, with the team TID outside and the year inside. Packing both numbers into one integer would require an assumption about their ranges, and the table promises nothing about those. A combined string key would allocate on every lookup. The nested form also answers the second question cheaply, because the years of a team are simply the keys of its inner dictionary.

Take four cards as an example: 101 with team 3 and year 2018, 102 with team 3 and year 2017, 103 with team 3 and year 2018, and 104 with team 5 and year 2018. Under the present lines they land in `dicData` and in the lists for their player TIDs. Finding the cards of team 3 in 2018 means examining all four. With the new index, `FindTeamCards(3, 2018)` returns the list holding 101 and 103 after two dictionary lookups.

With the same cards, `FindTeamYears(3)` gives 2017 and 2018. The file meets 2018 first, so I sort the keys and do not expose the order in which they arrived. A `Dictionary` does not guarantee the order of its keys in any case, and a caller filling a year selector would otherwise have to sort them itself. For team 5 the result is a list containing only 2018.

Ownership of the returned lists needs a clear statement. The header says that the static accessors return the stored collections directly, and `FindTeamCards` follows that rule, so a caller who sorts or trims its result changes it for everyone. I put that warning in the method's comment. `FindTeamYears` has to build a list from the keys anyway, so its result belongs to the caller, and the header has to name it as the exception.

Two kinds of miss are possible: the team may be unknown, or the team may exist without cards in the requested year. With the example cards, `FindTeamCards(9, 2018)` is the first kind and `FindTeamCards(5, 2017)` is the second. Both log one error containing the team TID and the year, and both return null. I keep null and do not return an empty list, because an entry is only created when its first card arrives, so an empty list would suggest a state that the index never holds.

Some code will only want to know whether a team has cards in a year, and an error in the log would be wrong for that question. `IsHasTeamCards` therefore returns true or false without logging. It shares the private `GetTeamYearList` with `FindTeamCards`, so the two cannot disagree about what counts as present. That helper stays silent and leaves the error to the method that needs it.

`Destroy` has to clear the new index as well, and forgetting it would cause a subtle fault. `dicData.Add` throws on a repeated card TID, but a list accepts the same card twice. If only the two present dictionaries were emptied, a second load would succeed and append to the old team lists. Team 3 in 2018 would then hold four entries where two are correct, and half of them would be objects from the previous load.

The order inside the loading loop matters a little too. I file the card under its team only after `dicData.Add` has accepted it, so a repeated card TID still throws at the same point as today and never reaches the team index. A card whose team TID is a placeholder such as 0 is grouped under that number like any other. I do not filter such cards, because whether 0 has a special meaning is for the data to decide.

A test should load a small table with the four example cards and pin the contents and file order of team 3 in 2018, along with the ascending years. It should check null for an unknown team and for a known team in a missing year, and false from the quiet check in both cases. It should also call `Destroy` and `Initialize` in turn and confirm that the card count for a team and year has not doubled. Finally, `GetData` for one of those cards should return the same object that appears in the team's list.

@@ -1,10 +1,13 @@
 /*
- * Loads the Player table, one card per line, and indexes it two ways: by card TID for single
- * lookups, and by player TID to gather every card of the same player. LoadData reads a fixed
- * column order that includes one tendency column per PlayerTendency value before the media fields.
- * Each parsed card goes into dicData and, through AddUniqueList, onto the list for its player TID.
- * The static accessors read the singleton and return the stored collections directly, so
- * Initialize must have completed first. Destroy empties both lookups.
+ * Loads the Player table, one card per line, and indexes it three ways: by card TID for single
+ * lookups, by player TID to gather every card of the same player, and by team TID and year to
+ * gather the cards of one team in one year. LoadData reads a fixed column order that includes one
+ * tendency column per PlayerTendency value before the media fields.
+ * Each parsed card goes into dicData, through AddUniqueList onto the list for its player TID, and
+ * through AddTeamYearList onto the list for its team TID and year.
+ * The static accessors read the singleton, so Initialize must have completed first. They return
+ * the stored collections directly, except FindTeamYears, which builds a new list. Destroy empties
+ * all three lookups.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +23,11 @@
     /// first card arrives, so no stored list is empty.
     /// </summary>
     private Dictionary<int, List<PlayerData>> dicUnique;
+    /// <summary>
+    /// Maps a team TID, then a year, to the cards of that team in that year, in file order. Both
+    /// levels are created when their first card arrives, so no stored entry is empty.
+    /// </summary>
+    private Dictionary<int, Dictionary<int, List<PlayerData>>> dicTeamYear;
 
     //------------------------------------------------------------------------------------------
     //생성자, 소멸자
@@ -27,6 +35,7 @@
     {
         dicData = new Dictionary<int, PlayerData>();
         dicUnique = new Dictionary<int, List<PlayerData>>();
+        dicTeamYear = new Dictionary<int, Dictionary<int, List<PlayerData>>>();
     }
     
     //------------------------------------------------------------------------------------------
@@ -43,6 +52,7 @@
     {
         dicData.Clear();
         dicUnique.Clear();
+        dicTeamYear.Clear();
     }
 
     //------------------------------------------------------------------------------------------
@@ -97,6 +107,7 @@
             // grouped by AddUniqueList.
             dicData.Add(data.cardTID, data);
             AddUniqueList(data.playerTID, data);
+            AddTeamYearList(data.teamTID, data.year, data);
         }
         tr.Close();
 
@@ -117,6 +128,36 @@
         lstUnique.Add(data); //하나 추가 된다면 List만 변경해줌. 해싱한 Value값은 List라서!
     }
 
+    private void AddTeamYearList(int teamTID, int year, PlayerData data)
+    {
+        Dictionary<int, List<PlayerData>> dicYear = null;
+        if (dicTeamYear.TryGetValue(teamTID, out dicYear) == false)
+        {
+            dicYear = new Dictionary<int, List<PlayerData>>();
+            dicTeamYear.Add(teamTID, dicYear);
+        }
+
+        List<PlayerData> lstCard = null;
+        if (dicYear.TryGetValue(year, out lstCard) == false)
+        {
+            lstCard = new List<PlayerData>();
+            dicYear.Add(year, lstCard);
+        }
+
+        lstCard.Add(data);
+    }
+
+    // Returns null without logging when the team is unknown or has no card in that year.
+    private List<PlayerData> GetTeamYearList(int teamTID, int year)
+    {
+        Dictionary<int, List<PlayerData>> dicYear = null;
+        if (dicTeamYear.TryGetValue(teamTID, out dicYear) == false) { return null; }
+
+        List<PlayerData> lstCard = null;
+        dicYear.TryGetValue(year, out lstCard);
+        return lstCard;
+    }
+
     // 기존 코드와 통일성을 위해 static 으로 정의
 
     //------------------------------------------------------------------------------------------
@@ -175,4 +216,43 @@
         return false;
     }
 
+    //------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Returns the cards of one team in one year, in file order. The list is the one stored in the
+    /// table, so callers must not change it. Logs an error and returns null if there is none.
+    /// </summary>
+    public static List<PlayerData> FindTeamCards(int teamTID, int year)
+    {
+        List<PlayerData> lstCard = Inst.GetTeamYearList(teamTID, year);
+        if (lstCard == null)
+        {
+            Debug.LogErrorFormat("[TBL] {0} : teamTID({1}) year({2}) is not exists!", Inst.ToString(), teamTID, year);
+        }
+        return lstCard;
+    }
+
+    /// <summary>
+    /// Returns the years in which a team has cards, in ascending order. The list is a new one on
+    /// every call. Logs an error and returns null for an unknown team.
+    /// </summary>
+    public static List<int> FindTeamYears(int teamTID)
+    {
+        Dictionary<int, List<PlayerData>> dicYear = null;
+        if (Inst.dicTeamYear.TryGetValue(teamTID, out dicYear) == false)
+        {
+            Debug.LogErrorFormat("[TBL] {0} : teamTID({1}) is not exists!", Inst.ToString(), teamTID);
+            return null;
+        }
+
+        List<int> lstYear = new List<int>(dicYear.Keys);
+        lstYear.Sort();
+        return lstYear;
+    }
+
+    // Checks without logging whether a team has any card in the given year.
+    public static bool IsHasTeamCards(int teamTID, int year)
+    {
+        return Inst.GetTeamYearList(teamTID, year) != null;
+    }
+
 }
